When an axis has a fixed range or fixed tick spacing, changing its unit only relabels the numbers. A range of 0 to 500 N becomes 0 to 500 kN, so the chart shows a different window than the one the user set. A unit change within one quantity should keep the same physical range, tick interval and grid intervals. Leaving a quantity and coming back should bring back the fixed scale last used for it. Automatic ranges and intervals, copied axes and settings loaded from the database must keep their numbers as they are now.

The UnitString setter stores the new string, passes it to the title, derives the channel through UpdateDataChannel and raises notifications. Apart from refreshing the minimum zoom span, nothing in it touches the numbers that are expressed in that unit. The fixed range, the tick interval and the intervals of the two grids are plain doubles whose meaning depends on the unit string beside them. When the string changes and they do not, the axis silently describes something else.

Take an axis fixed at 0 to 500 with a manual interval of 50 in N, and assign "kN". Under the present setter it still reads 0 to 500 with an interval of 50, which is a window a thousand times wider, and the curve collapses onto the baseline. Under the new code the range becomes 0 to 0.5 and the interval 0.05. Assigning "N" again gives 0 to 500 and 50.

A change of quantity is a different case, because newtons cannot be converted into millimetres. If the user goes from force to length, sets 0 to 20 mm and then returns to force, the setter leaves 0 to 20 N today. The useful answer is the scale that force last had. So I keep one remembered scale per quantity, together with the unit it was left in, and convert it to whatever unit the axis returns to. When nothing is remembered for the new quantity, the numbers stay as they are, because I have no better value to offer.

I could put the conversion in the view model that assigns UnitString from a unit symbol. That would cover one caller only, and the DataChannel setter also replaces the unit, as its summary says. The axis owns the numbers and the unit, so it is the right place to keep them consistent. What I still have to check is whether that view model already rescales the range itself after the assignment, since doing it twice would be wrong.

Not every unit change should convert. CopyFrom takes the numbers from the source axis, where they are already in the source's unit, and then assigns the unit. Running that through a converting setter would corrupt a correct copy. I therefore move the setter's body into ChangeUnit with a keepScale argument: the public setter passes true and CopyFrom passes false. A suspend flag on the instance would also work, but it is state that can be left set when something throws, while an argument cannot.

Load has the same hazard in another form. It applies the channel and unit in the middle of a row, after other stored values, and the stored tick interval is among those probably read earlier. Converting at that point would alter a number that is already in the stored unit. Moving the channel and unit to the top of the row solves it, because every stored number is then assigned after the last unit change. The stored unit still replaces the channel's default, since the two keep their order relative to each other. The only visible effect is that their notifications come earlier.

Automatic settings need care. With auto range on, the bounds are not the user's choice, so they are neither captured nor converted. The same goes for the tick and grid intervals while the interval is automatic. If both are automatic, CarryOverScale returns before it parses any unit. That matters for SetDefault, which turns both on and stores the string "None", and I do not want that string parsed as a real unit or a failure logged each time an axis is built. The graph parameters create an axis with UnitString and DataChannel in an initializer, and that axis is in this automatic state too.

A scale can also be partly automatic. If force is left with automatic ranging but manual intervals, the captured scale has intervals and no bounds. Overwriting the earlier entry with it would forget a range the user did fix before. FillGapsFrom takes the missing parts from the older entry, converted to the current unit first, so the memory really holds the last fixed value of each part. Minimum and maximum are filled as a pair, so bounds from two different moments never mix.

Positions and distances convert differently when a unit has an offset. A bound is a position, so its converted value is used directly. An interval is a distance, so I subtract the converted value of zero. For force or length the zero converts to zero and nothing changes, but for a temperature a spacing of 10 must not pick up the offset. The default interval is NaN, and FiniteOrNull keeps such values out of the arithmetic altogether.

Conversion also leaves floating-point residue, and the bounds are numbers that users read and that are saved from Min and Max. I pass each converted value through a 15-digit invariant text form, which turns something like 0.30000000000000004 into 0.3. It keeps enough digits that the loss is irrelevant on a chart. Invariant culture is needed in both directions, otherwise a comma-decimal system could misread the text.

For failures I follow the file's habit of logging and carrying on. All five numbers are computed inside the try before any of them is assigned, so a failed conversion leaves the scale whole and not half converted. Assigning them happens outside the try, so an exception from a property listener is not swallowed as a conversion error. A unit string that cannot be parsed still reaches UpdateDataChannel, exactly as it does now, so whatever that does with it is unchanged apart from one extra log entry on an axis with something fixed.

Order inside ChangeUnit matters as well. The scale is worked out while the old unit string is still stored, because that string says what the current numbers mean. I read the old quantity from that string and not from _dataChannel, since the channel may already hold the new value when the change comes through DataChannel. The scale is applied before UnitString is announced, so a listener to that notification reads matching numbers.

The memory has to follow the axis through its other paths. SetDefault drops it, and Load drops it once the stored unit is in place, because scales from before belong to other settings. CopyFrom takes over the source's entries in a new dictionary. Sharing the entries themselves is safe, since a stored scale is never modified: ConvertTo returns a new object, and FillGapsFrom only changes one that has not been stored yet. The field is not serialized and is created on first use, so an axis restored by runtime serialization simply starts without remembered scales.

Tests should pin down the N to kN example in both directions, including both grid intervals, and the force, length, force round trip ending at 0 to 500 N after 0 to 20 mm was set in between. They should also check that an axis with everything automatic keeps its interval values on a unit change, that CopyFrom between axes in different units yields the source's exact numbers, and that a row loaded with a non-default unit yields its stored interval and range. A last case should leave force with only the intervals fixed and confirm that the earlier force range is still restored.

@@ -5,12 +5,16 @@
  * which either clears the range and switches SciChart to automatic ranging, raising
  * AutoRangeEnabled, or builds a fixed range. Unit and quantity are kept in step: setting
  * DataChannel applies that quantity's default base unit, and setting UnitString derives
- * DataChannel again from the unit's type, and both refresh the minimum zoom span. CopyFrom, Load
- * and Save move settings between axes and a ForceTestDataSource.
+ * DataChannel again from the unit's type, and both refresh the minimum zoom span. A fixed range
+ * and fixed intervals are converted when the unit changes, and the last fixed scale of each
+ * quantity is remembered. CopyFrom, Load and Save move settings between axes and a
+ * ForceTestDataSource.
  */
 using AltaRo.Common;
 using DevExpress.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -46,6 +50,7 @@
 			_isAutoInterval = true;
 			_lineWidth = 1;
 			_range = _isAutoRange ? null : new DoubleRange();
+			_scaleMemory = null;
 			// EQuantity.None.ToString() yields "None", the value the Unit property treats as no
 			// unit.
 			_unitString = EQuantity.None.ToString();
@@ -110,6 +115,13 @@
 		[NonSerialized]
 		IRange _range;
 
+		/// <summary>
+		/// Last fixed scale of each quantity the axis has left, in the unit it was left in. Created
+		/// on first use; null until then and after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<EQuantity, AxisScale> _scaleMemory;
+
 		bool _isAutoRange;
 
 		bool _isVisible;
@@ -280,6 +292,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the unit keeps a fixed scale physically the same: 0..500 in N becomes 0..0.5 in
+		/// kN. A unit of another quantity brings back the scale last fixed for that quantity, or
+		/// leaves the numbers alone if there is none. Automatic ranges and intervals are not
+		/// touched.
+		/// </summary>
 		public string UnitString
 		{
 			get
@@ -288,16 +306,7 @@
 			}
 			set
 			{
-				_unitString = value;
-				// Only when a title exists is the unit pushed to it and DataChannel derived from
-				// the unit's type, so a unit of another quantity also changes the channel.
-				if (_title != null)
-				{
-					_title.UnitString = value;
-					UpdateDataChannel();
-					RaisePropertiesChanged("Title");
-				}
-				RaisePropertiesChanged("UnitString");
+				ChangeUnit(value, true);
 			}
 		}
 
@@ -350,7 +359,8 @@
 
 		/// <summary>
 		/// Setting the channel replaces UnitString with the channel's default base unit, which in
-		/// turn derives the channel from that unit again.
+		/// turn derives the channel from that unit again. A fixed scale is carried over in the same
+		/// way as when UnitString is set.
 		/// </summary>
 		public EQuantity DataChannel
 		{
@@ -392,6 +402,124 @@
 		}
 
 		#region Private functions
+
+		/// <summary>
+		/// Stores the unit and derives the channel from it. With keepScale the fixed range and
+		/// intervals are carried over to the new unit; without it they are left alone, for callers
+		/// whose numbers are already in that unit.
+		/// </summary>
+		private void ChangeUnit(string unit, bool keepScale)
+		{
+			// Worked out first, while _unitString still tells what the current numbers mean.
+			AxisScale scale = keepScale ? CarryOverScale(unit) : null;
+			_unitString = unit;
+			// Only when a title exists is the unit pushed to it and DataChannel derived from
+			// the unit's type, so a unit of another quantity also changes the channel.
+			if (_title != null)
+			{
+				_title.UnitString = unit;
+				UpdateDataChannel();
+				RaisePropertiesChanged("Title");
+			}
+			if (scale != null)
+			{
+				ApplyScale(scale);
+			}
+			RaisePropertiesChanged("UnitString");
+		}
+
+		/// <summary>
+		/// Returns the fixed scale to use after a change to the given unit, or null if the numbers
+		/// should stay. Within one quantity this is the current scale, converted. Otherwise the
+		/// current scale is remembered for the quantity being left, and the one remembered for the
+		/// new quantity is returned. A failed conversion is logged and leaves the numbers alone.
+		/// </summary>
+		private AxisScale CarryOverScale(string unit)
+		{
+			if ((_isAutoRange && _isAutoInterval) || _unitString == unit)
+			{
+				return null;
+			}
+			try
+			{
+				// The old quantity is read from the unit because the DataChannel setter may have
+				// replaced _dataChannel already.
+				EQuantity oldQuantity = UnitTypeMapper.FromUnitType(Amount.Zero(_unitString).Unit.UnitType);
+				EQuantity newQuantity = UnitTypeMapper.FromUnitType(Amount.Zero(unit).Unit.UnitType);
+				AxisScale current = CaptureScale();
+				if (oldQuantity == newQuantity)
+				{
+					return current.ConvertTo(unit);
+				}
+
+				if (_scaleMemory == null)
+				{
+					_scaleMemory = new Dictionary<EQuantity, AxisScale>();
+				}
+				AxisScale remembered;
+				if (oldQuantity != EQuantity.None)
+				{
+					if (_scaleMemory.TryGetValue(oldQuantity, out remembered))
+					{
+						current.FillGapsFrom(remembered.ConvertTo(_unitString));
+					}
+					_scaleMemory[oldQuantity] = current;
+				}
+				return _scaleMemory.TryGetValue(newQuantity, out remembered) ? remembered.ConvertTo(unit) : null;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(@"Error while converting axis scale " + ex.Message, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Collects the numbers that are fixed at the moment; automatic ones stay null.
+		/// </summary>
+		private AxisScale CaptureScale()
+		{
+			AxisScale scale = new AxisScale() { UnitString = _unitString };
+			if (!_isAutoRange && _range != null)
+			{
+				scale.Min = AxisScale.FiniteOrNull(Min);
+				scale.Max = AxisScale.FiniteOrNull(Max);
+			}
+			if (!_isAutoInterval)
+			{
+				scale.Interval = AxisScale.FiniteOrNull(_interval);
+				scale.MajorGridInterval = AxisScale.FiniteOrNull(_majorGrid.Interval);
+				scale.MinorGridInterval = AxisScale.FiniteOrNull(_minorGrid.Interval);
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Applies the parts of the scale that the axis does not choose automatically.
+		/// </summary>
+		private void ApplyScale(AxisScale scale)
+		{
+			if (!_isAutoRange && scale.HasRange)
+			{
+				UpdateRange(scale.Min.Value, scale.Max.Value);
+			}
+			if (_isAutoInterval)
+			{
+				return;
+			}
+			if (scale.Interval.HasValue)
+			{
+				Interval = scale.Interval.Value;
+			}
+			if (scale.MajorGridInterval.HasValue)
+			{
+				_majorGrid.Interval = scale.MajorGridInterval.Value;
+			}
+			if (scale.MinorGridInterval.HasValue)
+			{
+				_minorGrid.Interval = scale.MinorGridInterval.Value;
+			}
+		}
 
 		/// <summary>
 		/// Parses the unit string into an Amount, maps its unit type to a quantity, and updates the
@@ -531,8 +659,14 @@
 			}
 			if (_unitString != graphAxis._unitString)
 			{
-				UnitString = graphAxis._unitString;
-			}
+				// The numbers copied from the source are already in its unit, so they must not be
+				// converted.
+				ChangeUnit(graphAxis._unitString, false);
+			}
+			// Remembered scales are never modified once stored, so only the dictionary is copied.
+			_scaleMemory = graphAxis._scaleMemory == null
+				? null
+				: new Dictionary<EQuantity, AxisScale>(graphAxis._scaleMemory);
 			_title.CopyFrom(graphAxis._title);
 			// Assigned to the field after UnitString, so the source channel replaces the one
 			// derived from the unit without resetting the unit to the channel default.
@@ -552,7 +686,8 @@
 		/// Reads the X or Y axis table for the test. Every row overwrites the axis, so the last row
 		/// wins and an empty table changes nothing. Flags are stored as "1", and numbers that fail
 		/// to parse become 0. The stored range is applied last, after the IsAutoRange and
-		/// IsAutoInterval setters have reset it.
+		/// IsAutoInterval setters have reset it. Channel and unit are applied first, because
+		/// changing them converts fixed numbers and the stored ones are already in the stored unit.
 		/// </summary>
 		internal void Load(ForceTestDataSource forceTestDataSource, int testID, bool IsXAxis)
 		{
@@ -569,33 +704,35 @@
 			{
 				foreach (DataRow dr in dt.Rows)
 				{
-					string color = dr["Color"].ToString();
-					LineColor = (Color)ColorConverter.ConvertFromString(color);
-
-					double rangemax;
-					double.TryParse(dr["RangeMax"].ToString(), out rangemax);
-					double rangemin;
-					double.TryParse(dr["RangeMin"].ToString(), out rangemin);
-
-					IsAutoRange = dr["IsAutoRange"].ToString() == "1";
-					IsVisible = dr["IsVisible"].ToString() == "1";
-
-					double interval = 0;
-					double.TryParse(dr["Interval"].ToString(), out interval);
-					Interval = interval;
-
-					IsAutoInterval = dr["IsAutoInterval"].ToString() == "1";
-
-					int lineWidth = 0;
-					int.TryParse(dr["LineWidth"].ToString(), out lineWidth);
-					LineWidth = lineWidth;
-
 					// The channel is applied before the unit, so the stored unit replaces the
 					// channel's default unit set by DataChannel.
 					StandardUnits.EQuantity channel = StandardUnits.EQuantity.None;
 					Enum.TryParse<StandardUnits.EQuantity>(dr["DataChannel"].ToString(), out channel);
 					DataChannel = channel;
 					UnitString = dr["Unit"].ToString();
+					// Scales remembered so far belong to the settings being replaced.
+					_scaleMemory = null;
+
+					string color = dr["Color"].ToString();
+					LineColor = (Color)ColorConverter.ConvertFromString(color);
+
+					double rangemax;
+					double.TryParse(dr["RangeMax"].ToString(), out rangemax);
+					double rangemin;
+					double.TryParse(dr["RangeMin"].ToString(), out rangemin);
+
+					IsAutoRange = dr["IsAutoRange"].ToString() == "1";
+					IsVisible = dr["IsVisible"].ToString() == "1";
+
+					double interval = 0;
+					double.TryParse(dr["Interval"].ToString(), out interval);
+					Interval = interval;
+
+					IsAutoInterval = dr["IsAutoInterval"].ToString() == "1";
+
+					int lineWidth = 0;
+					int.TryParse(dr["LineWidth"].ToString(), out lineWidth);
+					LineWidth = lineWidth;
 
 					Title.Title = dr["Title"].ToString();
 					Title.IncludeUnit = dr["TitleIncludeUnit"].ToString() == "1";
@@ -636,5 +773,80 @@
 		[NonSerialized]
 		private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// The fixed numbers of an axis together with the unit they are in. A number that is
+		/// automatic or not finite is null.
+		/// </summary>
+		private sealed class AxisScale
+		{
+			public string UnitString;
+			public double? Min;
+			public double? Max;
+			public double? Interval;
+			public double? MajorGridInterval;
+			public double? MinorGridInterval;
+
+			public bool HasRange
+			{
+				get { return Min.HasValue && Max.HasValue; }
+			}
+
+			/// <summary>
+			/// Returns the same physical scale in another unit of the same quantity.
+			/// </summary>
+			public AxisScale ConvertTo(string unit)
+			{
+				Unit from = Amount.Zero(UnitString).Unit;
+				// Not 0 for units with an offset. Intervals are distances, so the offset is
+				// taken out of them; the bounds are positions and keep it.
+				double zero = new Amount(0.0, from).ConvertedTo(unit).Value;
+				return new AxisScale()
+				{
+					UnitString = unit,
+					Min = Convert(Min, from, unit, 0.0),
+					Max = Convert(Max, from, unit, 0.0),
+					Interval = Convert(Interval, from, unit, zero),
+					MajorGridInterval = Convert(MajorGridInterval, from, unit, zero),
+					MinorGridInterval = Convert(MinorGridInterval, from, unit, zero)
+				};
+			}
+
+			/// <summary>
+			/// Takes the parts missing here from an older scale in the same unit. The bounds are
+			/// taken as a pair.
+			/// </summary>
+			public void FillGapsFrom(AxisScale older)
+			{
+				if (!HasRange)
+				{
+					Min = older.Min;
+					Max = older.Max;
+				}
+				Interval = Interval ?? older.Interval;
+				MajorGridInterval = MajorGridInterval ?? older.MajorGridInterval;
+				MinorGridInterval = MinorGridInterval ?? older.MinorGridInterval;
+			}
+
+			public static double? FiniteOrNull(double value)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return null;
+				}
+				return value;
+			}
+
+			private static double? Convert(double? value, Unit from, string to, double offset)
+			{
+				if (!value.HasValue)
+				{
+					return null;
+				}
+				double converted = new Amount(value.Value, from).ConvertedTo(to).Value - offset;
+				// 15 digits drop the floating-point residue, so 0.30000000000000004 reads 0.3.
+				return double.Parse(converted.ToString("G15", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			}
+		}
+
 	}
 }
